In the report viewer, refilling the filter lists throws away what the user picked in the vehicle, customer, supplier and haulier group lists and in the product group and product type lists. The user has to notice the blank lists and choose again, or runs a report that is wider than intended. A refill should keep each of these six choices when the fresh list still holds exactly one entry with the same displayed name, ignoring case. If that name is gone or occurs more than once, the list should end up with nothing selected, as today. List contents and order stay as they are.

The six group lists in LoadCombos all follow one pattern. Each combo gets Items.Clear, then a foreach that adds every object of the collection just read, then Sorted = true. Nothing reads the selection beforehand and nothing sets it afterwards. In WinForms, clearing the items of a ComboBox also drops its selection, so every refill leaves SelectedIndex at -1 whether or not the chosen group is still in the new list.

That matters because a refill is not necessarily something the user asks for. LoadCombos is called from the report-loading part of the class, so it probably runs again when the report list is rebuilt, at a moment when the user is thinking about reports and not about filters. A blank group list most likely means no restriction on that group, so the loss would show up as a report with too many rows rather than as an error. I still have to check how the query code treats an empty selection, but losing the choice is a nuisance either way.

The repair has to work on what the user sees, because the objects themselves do not survive. Each refill adds the objects of a newly read collection, so the previously selected VehicleGroup or ClientGroup is probably a different instance from the one that now stands for the same row. Whether these classes define equality on their key is not something I want to rest on. Assigning the old object back to SelectedItem could therefore quietly do nothing. The displayed text is available through GetItemText on any ComboBox, and FindStringExact looks items up by the same text, so the two fit together without any knowledge of the business classes.

Keeping the old index would be simpler still, but it is wrong as soon as the list changes. Suppose the vehicle list holds Crane, Tipper and Trailer, and Tipper is selected at index 1. A refill that also brings in Bulk gives Bulk, Crane, Tipper, Trailer. Under the present lines the selection ends at -1. Restoring index 1 would pick Crane, which is worse than nothing. With the name lookup, FindStringExact returns 2 and Tipper stays selected.

Names carry their own risk, which is duplicates. If two groups are both displayed as Local, at index 0 and 1, a lookup by name finds the first one even when the user had picked the second. The screen would look unchanged while the filter pointed at another group. So I search a second time, starting from the match that was found. That search runs on past the end of the list and round to its starting point, so with a single match it returns the same index, and with a duplicate it returns a different one. In the Local case the searches give 0 and then 1, and I leave the list unselected, which is today's result. FindStringExact ignores case, so Local and LOCAL count as duplicates too, and a group renamed only in its casing keeps its selection.

A name that has disappeared is the easy case. If Tipper is renamed to Tipper trucks between two fills, FindStringExact returns -1, no selection is set, and the combo stays blank as it does now. The same holds for a collection that comes back empty. When nothing was selected before the refill, the saved name is null and the lookup is skipped entirely, so the first fill of a fresh viewer behaves as before. The places in the program that construct a new ReportsViewer therefore probably notice nothing.

The order of steps matters. The name must be read before Items.Clear, and the reselection must come after Sorted = true, because turning sorting on rearranges the items and resets the selection. An index computed before that point would be useless. Entries and their order are unaffected, since the same objects are added and the same Sorted flag is set.

Writing this six times would be six chances to get that order wrong, so I put the whole fill into one private method, FillGroupCombo, which takes the combo and the collection already read. It enumerates plain objects, because Items accepts any object and the element type plays no part in the fill. The queries stay with their blocks, and the Visible checks around the customer, supplier and haulier lists remain, so those three can go on sharing col_ClientGroup.

One side effect deserves a check. Setting SelectedIndex raises SelectedIndexChanged, so a handler attached to one of these combos would now run during a refill that restores a choice. I expect that to be harmless, probably no different from the user picking the entry, but I would look at the handlers before relying on it.

Tests should pin down the fill on an ordinary ComboBox: a selected name that moves to another index stays selected, a missing name and a duplicated name both end at -1, and a combo with no prior selection stays at -1. A further check should confirm that the items come out sorted and complete in each of those cases. A case with names differing only in letter case belongs there too, since that rule comes from FindStringExact and is easy to break by swapping in another comparison.

@@ -24,6 +24,32 @@
     public partial class ReportsViewer : Content, IUICustomize
     {
         // #################################### Private Methods ###########################
+        /// <summary>
+        /// Refills a group combo and keeps the user's choice when the new list still holds exactly
+        /// one entry with the same display text. Otherwise nothing is selected.
+        /// </summary>
+        private void FillGroupCombo(ComboBox combo, GenericCollection groups)
+        {
+            // Clearing the items drops the selection, so the chosen name is read first. The name is
+            // used because every refill adds newly read objects.
+            string selectedName = combo.SelectedItem == null ? null : combo.GetItemText(combo.SelectedItem);
+
+            combo.Items.Clear();
+            foreach (object group in groups)
+            {
+                combo.Items.Add(group);
+            }
+            combo.Sorted = true;
+
+            if (selectedName != null)
+            {
+                int index = combo.FindStringExact(selectedName);
+                // The second search wraps around and comes back to index only if the name is unique.
+                if (index >= 0 && combo.FindStringExact(selectedName, index) == index)
+                    combo.SelectedIndex = index;
+            }
+        }
+
         private void LoadCombos()
         {
             // Every block below is guarded by its group's Visible flag. Combos of hidden groups
@@ -71,12 +97,7 @@
                 col_VehicleGroup.OrderBy = "Name";
                 col_VehicleGroup.ReadCollection();
 
-                cmbVehicleGroup.Items.Clear();
-                foreach (VehicleGroup vehicleGroup in col_VehicleGroup)
-                {
-                    cmbVehicleGroup.Items.Add(vehicleGroup);
-                }
-                cmbVehicleGroup.Sorted = true;
+                FillGroupCombo(cmbVehicleGroup, col_VehicleGroup);
             }
             // A single client-group query feeds up to three combos. Each visible group (customer,
             // supplier, haulier) gets its own copy of the same list.
@@ -92,32 +113,17 @@
 
                 if (grpCustomer.Visible)
                 {
-                    cmbCustomerGroup.Items.Clear();
-                    foreach (ClientGroup customer in col_ClientGroup)
-                    {
-                        cmbCustomerGroup.Items.Add(customer);
-                    }
-                    cmbCustomerGroup.Sorted = true;
+                    FillGroupCombo(cmbCustomerGroup, col_ClientGroup);
                 }
 
                 if (grpSupplier.Visible)
                 {
-                    cmbSuplierGroup.Items.Clear();
-                    foreach (ClientGroup supplier in col_ClientGroup)
-                    {
-                        cmbSuplierGroup.Items.Add(supplier);
-                    }
-                    cmbSuplierGroup.Sorted = true;
+                    FillGroupCombo(cmbSuplierGroup, col_ClientGroup);
                 }
 
                 if (grpHaulier.Visible)
                 {
-                    cmbHaulierGroup.Items.Clear();
-                    foreach (ClientGroup haulier in col_ClientGroup)
-                    {
-                        cmbHaulierGroup.Items.Add(haulier);
-                    }
-                    cmbHaulierGroup.Sorted = true;
+                    FillGroupCombo(cmbHaulierGroup, col_ClientGroup);
                 }
             }
             // Product groups and product types (next block) are guarded by the same grpProduct
@@ -132,12 +138,7 @@
                 col_ProductGroup.OrderBy = "Name";
                 col_ProductGroup.ReadCollection();
 
-                cmbProductGroup.Items.Clear();
-                foreach (ProductGroup productGroup in col_ProductGroup)
-                {
-                    cmbProductGroup.Items.Add(productGroup);
-                }
-                cmbProductGroup.Sorted = true;
+                FillGroupCombo(cmbProductGroup, col_ProductGroup);
             }
             if (grpProduct.Visible)
             {
@@ -149,13 +150,7 @@
                 col_ProductType.OrderBy = "Name";
                 col_ProductType.ReadCollection();
 
-                cmbProductType.Items.Clear();
-
-                foreach (ProductType productType in col_ProductType)
-                {
-                    cmbProductType.Items.Add(productType);
-                }
-                cmbProductType.Sorted = true;
+                FillGroupCombo(cmbProductType, col_ProductType);
             }
             if (grpWeighingDetails.Visible)
             {
